When the help window cannot show its index page, nothing records why. If the help file was never installed, a wrong path is passed in, or a link inside the help leads to a page that does not exist, the embedded browser shows its own error page and raises no error. There is then no trace of which address was opened, in which culture, or whether the about box was offered. Support staff need the help window to report what it opens and when a local help page is missing, without changing anything the user sees.

Today the constructor stores the index address, the allocator and the culture, builds the controls in InitializeComponent, and sets browser.Url to the index address. OnHomeClick sets the same address again. OnAboutClick calls the allocator's about box on the strength of a comment. None of these steps leaves any record. The browser is a plain WebBrowser, which shows its own error page for a missing local file and raises no exception, so a broken help install is silent from the application's side.

The cause is simply that the form has no diagnostic output, and the one failure that matters most cannot be seen from outside. The about box is either there or not, which is easy to notice, but a wrong help address looks the same as a help page that happens to be blank or broken. The form is the only place that knows both the address it was given and every address the browser lands on afterwards, so the reporting belongs here.

I will use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and its output can be routed by listeners that the application configures elsewhere. The form has no logger of its own to reuse, so Trace is the lightest fit. I also need System.IO for the file checks, so both usings are added next to the existing ones.

In the constructor, right after InitializeComponent and before navigating, I report the index address, the culture name and whether the about box is available. The culture line is useful because the texts follow LangUtils.CurrentUICulture only when localised is true. For the neutral case CultureInfo.InvariantCulture.Name is the empty string, so the trace shows culture '', which tells the reader at once that the neutral texts were chosen. The same spot then checks whether the index page is actually there.

That check lives in a static helper that takes a Uri. It warns when the address is null. Otherwise, for an absolute file address, it warns when neither a file nor a directory exists at its LocalPath. The directory case matters because the launcher builds one of its forms from PathToUri(helpDir), so the address may well name a folder, and a folder that exists must not be reported as missing. I test IsAbsoluteUri before IsFile, because IsFile throws on a relative Uri. Addresses that are not files, such as http links inside the help or about:blank, are left alone, since checking them would mean network access, and the browser handles those itself.

For navigation after the first page, I hook the browser's Navigated event in InitializeComponent, next to where the browser is set up, and run the same check on e.Url. This covers links between help pages, which the form otherwise knows nothing about. LocalPath drops the fragment, so a link to an anchor in an existing page is not wrongly reported. I chose Navigated over DocumentCompleted because the latter fires once per frame and would repeat the report for framed help pages.

OnHomeClick gets an information line naming the address it returns to. OnAboutClick gets a Debug.Assert that the allocator is non-null. The existing comment says it is, because btAbout is hidden when no allocator was given, and the assert turns that claim into a check in debug builds without changing release behaviour. An information line records that the about box is shown. The comment stays true, so it is left as it is.

Nothing visible changes. The field names stay the same, including indexHtml, which a test reads by reflection, and the constructor signature and navigation order are unchanged. The report is written before browser.Url is set, so it describes the request even if the browser later fails. The file header says what the constructor does step by step, so I extend it to mention the reporting, keeping it accurate.

As an example, take a launcher that passes a Uri for C:\App\help\index.html with localised false and no allocator. Today the window opens on the browser's error page if the file is absent, and nothing else happens. With the change, Trace receives the line HelpForm: opening help index file:///C:/App/help/index.html (culture '', about box not available), followed by the warning HelpForm: help page C:\App\help\index.html does not exist. A second example is a Uri for the existing directory C:\App\help with an allocator. It yields the opening line with about box available, and no warning, because Directory.Exists is true.

A test should attach a listener to Trace and construct the form with a Uri for a file that does not exist. It should then check that a warning containing the local path is written. It should also check that an existing directory produces no warning, and that reading indexHtml through reflection still returns the Uri passed in. A fourth case should pass an http address and confirm that it is reported on opening but never flagged as missing.

@@ -1,11 +1,15 @@
 /*
  * Shows the help's index page in an embedded browser under a toolbar with a home button and an
  * optional about button. The constructor stores the index address, the allocator and the culture,
- * builds the controls, then navigates; home navigates back to the stored address.
+ * builds the controls, reports what it is about to open, then navigates; home navigates back to
+ * the stored address. What is opened, every page the browser lands on, local help pages that do
+ * not exist and the toolbar actions are reported through Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 using VALTETIA.Common;
 using VALTETIA.Languages;
@@ -36,6 +40,10 @@
             // window text.
             this.culture = localised ? LangUtils.CurrentUICulture : CultureInfo.InvariantCulture;
             this.InitializeComponent();
+            Trace.TraceInformation(
+                "HelpForm: opening help index {0} (culture '{1}', about box {2}).",
+                indexHtml, this.culture.Name, this.aboutBoxAllocator != null ? "available" : "not available");
+            ReportMissingPage(indexHtml);
             this.browser.Url = indexHtml;
         }
 
@@ -64,6 +72,7 @@
 
             this.browser.Dock = DockStyle.Fill;
             this.browser.Name = "browser";
+            this.browser.Navigated += new WebBrowserNavigatedEventHandler(this.OnBrowserNavigated);
 
             this.ClientSize = new Size(800, 600);
             this.Controls.Add(this.browser);
@@ -78,6 +87,7 @@
 
         private void OnHomeClick(object sender, EventArgs e)
         {
+            Trace.TraceInformation("HelpForm: home button, returning to {0}.", this.indexHtml);
             this.browser.Url = this.indexHtml;
         }
 
@@ -85,7 +95,33 @@
         {
             // Reached only through btAbout, which is hidden when no allocator was given, so the
             // allocator is non-null here.
+            Debug.Assert(this.aboutBoxAllocator != null, "About button clicked without an about box allocator.");
+            Trace.TraceInformation("HelpForm: showing the about box.");
             this.aboutBoxAllocator.AboutBox.Display();
+        }
+
+        private void OnBrowserNavigated(object sender, WebBrowserNavigatedEventArgs e)
+        {
+            Trace.TraceInformation("HelpForm: navigated to {0}.", e.Url);
+            ReportMissingPage(e.Url);
+        }
+
+        // The embedded browser shows its own error page for a local file that is not there and
+        // raises no error, so a missing help page would otherwise leave no trace. The address may
+        // name a directory as well as a file; only local addresses are checked.
+        private static void ReportMissingPage(Uri page)
+        {
+            if (page == null)
+            {
+                Trace.TraceWarning("HelpForm: no help page address was given.");
+                return;
+            }
+
+            if (page.IsAbsoluteUri && page.IsFile
+                && !File.Exists(page.LocalPath) && !Directory.Exists(page.LocalPath))
+            {
+                Trace.TraceWarning("HelpForm: help page {0} does not exist.", page.LocalPath);
+            }
         }
     }
 }
